The save tests never save to more than one slot in a session, so a save that ignored its slot number or overwrote an earlier one would go unnoticed. Cover saving to a second slot, so players can trust that their separate saves stay separate.

As the header comment describes it, this class checks one save carried into a fresh session and one save attempt with a non-numeric index. Neither case involves two valid indexes side by side. If `SaveStateCommand` parsed `StateIndex` correctly but always wrote to the same file, a single round trip could still succeed and the non-numeric case would still store false. The index exists to keep saves apart, and that is the part left unchecked.

I want one session that saves to index 0, gains 50 money, and then saves to index 1. The money change matters: without it the two files might hold nearly the same state, and a mistaken overwrite would be harder to tell from a correct save. Comparing the text of the files is enough here. Loading the second slot through the title would need menu input for choosing it and would mix menu behaviour into a question about where the save lands.

With the new case, a correct command leaves `0.json` exactly as it was read after the first save, and `1.json` exists with different text. A command that sent index 1 to `0.json` would fail the equality check, because that file would then carry the extra 50. A command that wrote both files on the second save would fail there as well. If it reported success but wrote nothing, reading `1.json` would throw. The second save also stores its result in switch 1, which I clear beforehand so that reading true shows this save set it.

I assume the file name follows the index for 1 just as it does for 0, which is probably so. The header comment counts the tests in order, so it has to describe the new case, and the non-numeric one becomes the third. That test's own checks need no change.

@@ -2,7 +2,8 @@
  * Checks saving and loading of game state through script commands. The first test saves in one
  * session, copies the save file into a fresh session's Saves folder, and loads it through the
  * title's Load Game item. It then compares position, money, variables, battle speed and play time.
- * The second test checks that a non-numeric save index writes no file and stores false.
+ * The second test checks that saving to another slot writes its own file and leaves the first alone.
+ * The third test checks that a non-numeric save index writes no file and stores false.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Scenes;
@@ -57,6 +58,22 @@
     }
 
     [Fact]
+    public void SavingToASecondSlotWritesItsOwnFileAndLeavesTheFirstAsItWas()
+    {
+        using var game = NewGame.Begin();
+        string saves = Path.Combine(game.Folder, "Saves");
+        game.Run(new SaveStateCommand { StateIndex = 0 });
+        string first = File.ReadAllText(Path.Combine(saves, "0.json"));
+
+        // The money changes between the saves, so a second save landing in slot 0 would show there.
+        GameAgent.GlobalData.Switches[1] = false;
+        game.Run(new ChangeMoneyCommand { Money = 50 }, new SaveStateCommand { StateIndex = 1, StoreResults = true, ResultIndex = 1 });
+        Assert.True(GameAgent.GlobalData.Switches[1]);
+        Assert.Equal(first, File.ReadAllText(Path.Combine(saves, "0.json")));
+        Assert.NotEqual(first, File.ReadAllText(Path.Combine(saves, "1.json")));
+    }
+
+    [Fact]
     public void SavingToAnIndexThatIsNotANumberWritesNothingAndStoresFalse()
     {
         using var game = NewGame.Begin();
